The player's base property does more work than it needs on paths that are read or ticked constantly. The heartbeat asks the game clock for the time again for every buff, and reading wood, iron, food or money goes through the clock and a floating-point calculation even when that resource has no output at all. Please make the heartbeat, the attack/defence buff lookup and the four resource reads cheaper. Amounts, rounding, the cap and the buff chosen must stay as they are; the only accepted difference is that all buffs refreshed in one heartbeat are measured at the same moment.

The heartbeat is the clearest waste. Inside its loop, Update calls GameGUIUtility.GameRunTime() once per buff and subtracts that buff's m_fBuffStartTime. The only inputs that differ between iterations are the buff's start time and left time; the current time is conceptually one value for the whole pass. With six buffs the clock is asked six times on every beat to answer the same question, and that count grows with the list.

The resource getters have a different kind of waste. FoodNum, IronNum, MoneyNum and WoodNum each read the clock, subtract m_fStartTime, multiply by the hourly output, divide by 3600, cast to long and then compare with MAX_RESOURCES_VALUE. When the output is zero, everything before the comparison produces zero, so the stored amount is all that matters. These are plain properties, and callers treat them as cheap: the building appointment panel compares FoodNum directly with a required amount, for example.

For Update I take the time once before the loop, into fNow, and derive each buff's elapsed seconds from it. I also widen the guard so that an empty list behaves like a null one. Without that, hoisting the read would add a clock call for a player whose list exists but holds nothing, where today the loop simply never runs. I don't want a speed-up for the busy case to cost the idle case anything.

Both buff loops also move from foreach to an index. The list enumerator does a version check on every step, and depending on the compiler, a foreach over a List can leave a boxed enumerator behind for the collector. On something that runs every beat I prefer not to depend on that. Neither loop needs anything an enumerator offers beyond going through the elements in order, and the index keeps that order, so the lookup still meets the first buff with ID 101 or 102 before any later one.

One property of foreach does disappear: it throws if the list changes during the walk. The loop in Update only writes fields on the Buff objects and the lookup only reads an ID, so neither alters the list itself. I reread Count on each step instead of storing it, which costs next to nothing and keeps the loop honest about its bounds.

For the resources I put the calculation into one private method, GetCurResource, that takes the stored amount and the output. If the output is not zero it does exactly what the getters do now; if it is zero it goes straight to the cap. I could write the same test into each getter, but the four bodies are already copies of each other apart from the field names, and a shortcut repeated four times is easy to get subtly different in one of them. The price is one small extra call for a resource that does produce, which I expect to be negligible next to the clock read.

I considered remembering the last computed amount and reusing it for a while. That would need invalidating whenever the stored amount, the output or m_fStartTime changes, and any reuse across clock values would show a stale number. I also considered returning the cap at once when the stored amount already exceeds it, but that is only right if output and elapsed time are never negative, and nothing in these lines guarantees it. The zero-output test needs no such assumption.

The arithmetic has to stay in its present form. The product is an int times a float, divided by 3600 and truncated toward zero by the cast. Precomputing a per-second rate, or switching to double, could shift the last unit in some cases. So the expression keeps the same operands in the same order, and only the accrued part is cast before it is added to the stored long.

Take food stored at 1000 with an output of 3600 and 30 seconds elapsed. The present getter gives 1000 plus 3600 * 30 / 3600, which is 1030, and the new method takes the same branch and gives 1030. Take iron stored at 500 with an output of 0 after the same 30 seconds. Today the getter reads the clock, computes 0 and returns 500; afterwards it returns 500 without touching the clock. If the stored amount is ten above MAX_RESOURCES_VALUE and the output is 0, both versions return MAX_RESOURCES_VALUE, because the cap check sits outside the branch.

For the buffs, one with m_lLeftTime of 60000 that started 15 seconds before the beat gets 60000 / 1000 - 15, that is 45, before and after. The visible difference is in consistency: if the clock advances between two calls, two buffs with the same start and left time can end up with slightly different remaining times today, while a shared fNow gives them identical ones. I see that as harmless and arguably more correct. It does rest on GameRunTime being a pure read with no side effect, which is probably so but worth checking before this goes in.

Nothing outside these members has to move. The getters keep their names, types and setters, and the setters still store only the base amount, so the existing remark about a read right after a set adding output since m_fStartTime remains true. The remark about truncation belongs with the cast, so it moves into the shared method.

Tests should pin each resource separately, since the likeliest slip is passing the wrong stored field or output: four distinct stored amounts and four distinct outputs make a swap obvious. Beyond that I want zero output, a fractional accrual that truncates, an amount over the cap with and without output, and Update with a null list, an empty list and several buffs. If the clock can be substituted, counting reads would show one per heartbeat with buffs, and none for an empty list or an idle resource.

@@ -286,13 +286,17 @@
     /// </summary>
     public void Update()
     {
-        // A null list means no buffs, so there is nothing to refresh.
-        if (m_lstBuff != null)
-        {
-            foreach (Buff temp in m_lstBuff)
+        // A null or empty list means no buffs, so there is nothing to refresh and no need to read
+        // the clock.
+        if (m_lstBuff != null && m_lstBuff.Count > 0)
+        {
+            // One clock read serves every buff in this pass.
+            float fNow = GameGUIUtility.GameRunTime();
+            for (int i = 0; i < m_lstBuff.Count; i++)
             {
+                Buff temp = m_lstBuff[i];
                 // Seconds since this buff started, on the game run clock.
-                float fCurTime = GameGUIUtility.GameRunTime() - temp.m_fBuffStartTime;
+                float fCurTime = fNow - temp.m_fBuffStartTime;
                 // Remaining seconds are the buff's left time divided by 1000 minus the elapsed
                 // seconds; for example 60000 with 15 seconds elapsed gives 60 - 15 = 45.
                 temp.m_iCurTime = temp.m_lLeftTime / 1000 - fCurTime;
@@ -319,8 +323,9 @@
             return null;
         }
 
-        foreach (Buff temp in m_lstBuff)
-        {
+        for (int i = 0; i < m_lstBuff.Count; i++)
+        {
+            Buff temp = m_lstBuff[i];
             // The first buff in list order with ID 101 or 102 is returned; any later match is
             // ignored.
             if (temp.m_iID == 101 || temp.m_iID == 102)
@@ -455,6 +460,31 @@
     }
 
     /// <summary>
+    /// Current amount of one resource: the stored amount plus the output accrued since
+    /// m_fStartTime, capped at MAX_RESOURCES_VALUE.
+    /// </summary>
+    /// <param name="lStored">amount stored as of m_fStartTime</param>
+    /// <param name="iOutput">hourly output</param>
+    /// <returns></returns>
+    private long GetCurResource(long lStored, int iOutput)
+    {
+        long lCurNum = lStored;
+        // Nothing accrues without output, so the clock is only read when there is some.
+        if (iOutput != 0)
+        {
+            float fCurTime = GameGUIUtility.GameRunTime() - m_fStartTime;
+            // The product is computed in floating point and the cast truncates toward zero, so any
+            // fraction of a unit is dropped on each read.
+            lCurNum += (long)(iOutput * fCurTime / 3600);
+        }
+        if (lCurNum > MAX_RESOURCES_VALUE)
+        {
+            lCurNum = MAX_RESOURCES_VALUE;
+        }
+        return lCurNum;
+    }
+
+    /// <summary>
     /// Food on hand now: stored food plus hourly output times elapsed seconds over 3600, capped at
     /// MAX_RESOURCES_VALUE. Example: 1000 stored, output 3600 and 30 seconds elapsed give 1000 +
     /// 3600 * 30 / 3600 = 1030.
@@ -463,16 +493,7 @@
     {
         get
         {
-            float fCurTime = GameGUIUtility.GameRunTime() - m_fStartTime;
-
-            // The product is computed in floating point and the cast truncates toward zero, so any
-            // fraction of a unit is dropped on each read.
-            long curFood = m_lFood + (long)(m_iOutputFood * fCurTime / 3600);
-            if (curFood > MAX_RESOURCES_VALUE)
-            {
-                curFood = MAX_RESOURCES_VALUE;
-            }
-            return curFood;
+            return GetCurResource(m_lFood, m_iOutputFood);
              }
         // Sets only the stored base; m_fStartTime is left as it is, so a read right afterwards
         // adds output for the whole time since m_fStartTime on top of the new value.
@@ -486,15 +507,7 @@
     {
         get
         {
-            float fCurTime = GameGUIUtility.GameRunTime() - m_fStartTime;
-
-            long curIron = m_lIron + (long)(m_iOutputIron * fCurTime / 3600);
-            if (curIron > MAX_RESOURCES_VALUE)
-            {
-                curIron = MAX_RESOURCES_VALUE;
-            }
-
-            return curIron;
+            return GetCurResource(m_lIron, m_iOutputIron);
         }
         set { m_lIron = value; }
     }
@@ -505,15 +518,7 @@
     {
         get
         {
-            float fCurTime = GameGUIUtility.GameRunTime() - m_fStartTime;
-
-            long curMoney = m_lMoney + (long)(m_iOutputMoney * fCurTime / 3600);
-            if (curMoney > MAX_RESOURCES_VALUE)
-            {
-                curMoney = MAX_RESOURCES_VALUE;
-            }
-
-            return curMoney;
+            return GetCurResource(m_lMoney, m_iOutputMoney);
         }
         set { m_lMoney = value; }
     }
@@ -524,14 +529,7 @@
     {
         get
         {
-            float fCurTime = GameGUIUtility.GameRunTime() - m_fStartTime;
-
-            long curWood = m_lWood + (long)(m_iOutputWood * fCurTime / 3600);
-            if (curWood > MAX_RESOURCES_VALUE)
-            {
-                curWood = MAX_RESOURCES_VALUE;
-            }
-            return curWood;
+            return GetCurResource(m_lWood, m_iOutputWood);
         }
         set { m_lWood = value; }
     }
